The PVP alert icon gets out of step with the room. When it hides after a disconnect, the pulse keeps running and the click collider stays on, so an invisible icon can still open the challenge popup. If the second player is gone while the client still reports Joined, the icon goes on pulsing. Every new Joined event restarts the pulse from its dim end. An alert that is enabled after the opponent is already waiting shows nothing until the next network event. Outside map selection, the icon should match the room as soon as it is enabled and react to clicks only while it is actually pulsing.

Today all the visual work happens inside HandleNetworkEvent, in two switches. The first switch looks at the client state. When the state is Joined and the room holds two players it calls FlashSprite. That turns the sprite and collider on, optionally shows the arrow in AI mode, and starts a pingPong iTween on alpha. Any other state dims the sprite to alpha 0.3 and disables it, but only outside map selection. The second switch repeats the dim-and-hide for Disconnected and PlayerDisconnected events. A Joined state with a player count other than two falls through the first switch without touching anything.

That structure leaves several loose ends. The hide path never stops the tween and never disables the collider. Once the alert has pulsed, a later disconnect sets the colour to 0.3 and disables the sprite. The ValueTo started in FlashSprite keeps calling SetSpriteColor, though, so the dimmed alpha is overwritten on the next update and the looping tween runs forever on a hidden object. The collider that FlashSprite switched on also stays on. The hidden icon can then still receive OnClick, and with two players still listed in CurrentRoom the challenge popup opens from an icon nobody can see.

The Joined case has its own gap. Suppose the state stays Joined and the player count drops from two to one through some event that is not one of the two disconnect events. The first switch does nothing, because the count check fails and there is no else, and the second switch ignores the event. The icon goes on pulsing for an opponent who is gone.

Then there is the ordering around disconnects. The state switch runs first, so a PlayerDisconnected event that arrives while the state still reads Joined with two players first calls FlashSprite, which restarts the tween, and only then hides the sprite. So a disconnect actively starts a fresh pulse on a hidden sprite. FlashSprite also calls iTween.Stop and ValueTo on every qualifying event, so any repeated Joined notification snaps the pulse back to 0.3 mid-cycle.

Finally, the alert only hears events while the component is enabled. The Start comment is explicit that disabling the component removes the handler. If the opponent joined while the alert was disabled, enabling it again shows nothing until some later event happens to arrive. MapPanel holds a reference to this component and sets showArrow on it, so it probably also toggles the alert's enabled state, which is exactly when this matters.

I want one place that decides whether the opponent is ready and then either shows or hides the alert as a whole. Showing means sprite on, collider on, arrow as appropriate, and the pulse running. Hiding means pulse stopped, collider off, sprite dimmed and disabled. I will track whether the pulse is running in a private bool, isFlashing. Both HandleNetworkEvent and OnEnable go through a shared RefreshAlert method that takes one flag: whether the triggering event was a disconnect. OnEnable passes false, since enabling is not a disconnect.

The readiness test in RefreshAlert is: not a disconnect event, state Joined, CurrentRoom not null, and exactly two players. The null check is new. The old code dereferenced CurrentRoom in the Joined branch without one. Now that the refresh also runs from OnEnable, outside any Photon callback, I would rather not rely on that. If the room is ready, ShowAlert runs. Otherwise, outside map selection, HideAlert runs. On map selection, the not-ready case still leaves the sprite alone, as the current comment promises.

I considered keeping the two switches and just adding the missing tween stop and collider toggle to each hide branch. That would leave the hide code in two places and the flash-then-hide ordering for disconnects in place. Folding the disconnect into the readiness test avoids ever starting a pulse that is immediately hidden. It also makes a Joined room with one player hide the icon through the same path as every other non-ready case.

ShowAlert is FlashSprite with one change. If isFlashing is already true, it still refreshes the sprite, collider and arrow but returns before iTween.Stop and ValueTo, so a running pulse continues smoothly. The comment that says a repeated Joined event replaces the running tween becomes false and has to say the opposite. The arrow handling stays as it is: RefreshAlert first resets arrow.enabled to showArrow, and ShowAlert turns it on in AI mode. The existing comment about that moves with the code and now says refresh rather than event.

OnClick gains one check. On map selection it still goes straight to HandleLobbyButtonClick. Elsewhere, if isFlashing is false, it returns before the room check, so only a pulsing alert offers the challenge. That is a visible difference for a click that lands outside map selection before any refresh has shown the alert. I think that is correct, because the popup should follow the icon. The PVP-mode early return and the two-player room check both stay where they are.

OnDisable stops the tween and clears isFlashing. Once the handler is removed nothing could stop the pulse any more, and the next OnEnable refresh restarts it if the room is still ready. The alpha stays wherever the pulse left it. Start's own use of enabled = false passes through here harmlessly, stopping any pulse that the first OnEnable refresh may have started. The header comment needs rewording: it should mention the immediate sync on enable, the stopped pulse and the disabled collider, and that a click needs a pulsing alert.

An edge case: the first OnEnable runs before Start. Outside map selection, with no ready room, it now hides the sprite and disables the collider right away. Before, they stayed as authored until an event arrived. Start then deactivates the object anyway, so this should not be visible. Another edge case: HideAlert is never called on map selection, so the lobby button's collider there is untouched. That relies on each scene probably having its own alert instance, which still has to be checked. showArrow stays a public field with the same meaning, so MapPanel's assignment and the test harness's construction keep working.

Two examples. First, outside map selection with state Joined and two players, a PlayerDisconnected event arrives. Today FlashSprite enables the collider and starts the tween, then the second switch sets alpha 0.3 and disables the sprite, and the tween immediately raises the alpha again. With the change, opponentReady is false, HideAlert stops the tween, isFlashing becomes false, the collider goes off, and the sprite stays at 0.3 and disabled. Second, a Joined state with one player arrives while the alert pulses. Today nothing changes and it keeps pulsing. With the change it is hidden the same way. On map selection the same event leaves the sprite untouched in both versions.

A test built on the existing harness should pin down several things. After a disconnect outside map selection, the collider is disabled and no popup appears on click. A second Joined event with two players does not reset the pulse. A Joined room with one player hides the alert. Enabling the component while a two-player room is already joined makes the sprite visible without any further event.

@@ -1,9 +1,10 @@
 /*
  * Drives the PVP alert icon from network events and routes clicks on it. While enabled it listens
- * to the Photon manager's events: a joined room with two players makes the sprite pulse, and other
- * states or disconnects dim and hide it outside map selection. A click does nothing in PVP mode
- * and goes to the lobby check on the map selection scene. Otherwise, when the room holds two
- * players, a popup asks whether to take the challenge.
+ * to the Photon manager's events, and on being enabled it matches the icon to the current room at
+ * once: a joined room with two players makes the sprite pulse, and other states or disconnects
+ * stop the pulse, dim and hide it and switch off its collider outside map selection. A click does
+ * nothing in PVP mode and goes to the lobby check on the map selection scene. Otherwise, when the
+ * alert is pulsing and the room holds two players, a popup asks whether to take the challenge.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     [SerializeField]
     private UISprite arrow = null;
     public bool showArrow = false;
+    // True while the pulse tween runs on the alert sprite.
+    private bool isFlashing = false;
 
     // Use this for initialization
     void Start()
@@ -33,11 +36,18 @@
     public void OnEnable()
     {
         Manager.PhotonNetworkManager.EventHandler += HandleNetworkEvent;
+        // Events that arrived while the alert was disabled were missed, so the icon is brought in
+        // line with the current room right away.
+        RefreshAlert(false);
     }
 
     public void OnDisable()
     {
         Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+        // Without events the pulse could not be stopped later, so it ends with the handler and is
+        // started again by the refresh once the alert is enabled.
+        iTween.Stop(gameObject);
+        isFlashing = false;
     }
 
     public void OnClick()
@@ -52,6 +62,11 @@
         if(Manager.SceneManager.CurrentScene == Scene.MapSelection)
         {
             HandleLobbyButtonClick();
+            return;
+        }
+        // Outside map selection only a pulsing alert offers the challenge.
+        if (!isFlashing)
+        {
             return;
         }
         // The challenge popup is offered only when the current room holds exactly two players, and
@@ -77,44 +92,35 @@
     public void HandleNetworkEvent(PhotonNetworkEvent e, System.Object data)
     {
         Debug.Log("****** " + name + " : " + e + " " + Manager.PhotonNetworkManager.State);
-        // The arrow is reset to showArrow on every event, and FlashSprite may then turn it on in
+        // A disconnect event hides the alert outside map selection even while the client state
+        // still reads Joined.
+        bool opponentLost = e == PhotonNetworkEvent.Disconnected || e == PhotonNetworkEvent.PlayerDisconnected;
+        RefreshAlert(opponentLost);
+    }
+
+    void RefreshAlert(bool opponentLost)
+    {
+        // The arrow is reset to showArrow on every refresh, and ShowAlert may then turn it on in
         // AI mode.
         arrow.enabled = showArrow;
-        // The client state is handled first; after a disconnect event the second switch leaves the
-        // sprite hidden even if this branch flashed it.
-        switch (Manager.PhotonNetworkManager.State)
-        {
-            case ClientState.Joined:
-                // show alert icon when enemy ready
-                if (Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2)
-                {
-                    FlashSprite();
-                }
-                break;
-            default:
-                // On the map selection scene the sprite is left as it is.
-                if (pvpAlertSprite != null && Manager.SceneManager.CurrentScene != Scene.MapSelection)
-                {
-                    pvpAlertSprite.color = new Color(1, 1, 1, 0.3f);
-                    pvpAlertSprite.enabled = false;
-                }
-                break;
-        }
-
-        switch (e)
-        {
-            case PhotonNetworkEvent.Disconnected:
-            case PhotonNetworkEvent.PlayerDisconnected:
-                if (pvpAlertSprite != null && Manager.SceneManager.CurrentScene != Scene.MapSelection)
-                {
-                    pvpAlertSprite.color = new Color(1, 1, 1, 0.3f);
-                    pvpAlertSprite.enabled = false;
-                }
-                break;
-        }
-    }
-
-    void FlashSprite()
+        bool opponentReady = !opponentLost
+            && Manager.PhotonNetworkManager.State == ClientState.Joined
+            && Manager.PhotonNetworkManager.CurrentRoom != null
+            && Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2;
+        if (opponentReady)
+        {
+            // show alert icon when enemy ready
+            ShowAlert();
+        }
+        else if (Manager.SceneManager.CurrentScene != Scene.MapSelection)
+        {
+            // Any other state, a room without a second player or a disconnect hides the alert. On
+            // the map selection scene the sprite is left as it is.
+            HideAlert();
+        }
+    }
+
+    void ShowAlert()
     {
         if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.AI)
             arrow.enabled = true;
@@ -124,8 +130,13 @@
         {
             pvpAlertSprite.enabled = true;
         }
-        // Alpha goes from 0.3 to 1 and back each second; a repeated Joined event replaces the
-        // running tween.
+        // Alpha goes from 0.3 to 1 and back each second. A repeated refresh while the alert already
+        // pulses keeps the running tween, so the pulse does not jump back to 0.3.
+        if (isFlashing)
+        {
+            return;
+        }
+        isFlashing = true;
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.3, "to", 1, "time", 1f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuint, "onupdate", "SetSpriteColor"));
     }
@@ -136,6 +147,20 @@
         {
             // Only the alpha changes; iTween calls this on each update with the tweened value.
             pvpAlertSprite.color = new Color(pvpAlertSprite.color.r, pvpAlertSprite.color.g, pvpAlertSprite.color.b, value);
+        }
+    }
+
+    void HideAlert()
+    {
+        // The pulse is stopped first so that it no longer overwrites the dimmed color, and the
+        // collider is switched off so that the hidden icon cannot be clicked.
+        iTween.Stop(gameObject);
+        isFlashing = false;
+        gameObject.GetComponent<Collider>().enabled = false;
+        if (pvpAlertSprite != null)
+        {
+            pvpAlertSprite.color = new Color(1, 1, 1, 0.3f);
+            pvpAlertSprite.enabled = false;
         }
     }
 
